The four-argument AddEventHandler and RemoveEventHandler each carry their own identical switch over EventCondition to decide what to fire. Any change to how a condition fires has to be made twice and can drift. The firing rule should live in one place, with behaviour unchanged.

Both four-argument overloads decide what to fire with the same switch. FireToCurrentSubscriber calls handler(command, valueToFire) directly. FireToAllSubscribers goes through TriggerEvent(command, valueToFire), which snapshots the list and stores the replay values. Any other condition, including FireToNoSubscriber, matches no case and fires nothing. The only real difference between the two methods is ordering. Add changes the handler list under eventLock and fires afterwards. Remove fires first and then drops the handler under the lock. The switch is a copy of the same rule in two places, so a new condition, or a change to how one fires, would have to be written twice.

I am moving the switch into a single private method that takes the handler, condition, command and value. Each overload calls it at the point where it fires today. I keep the calls separate rather than merging the two overloads into one method with a flag for "fire before" versus "fire after". That flag would hide the ordering that Remove's doc comment explains, which is that the departing handler still gets the final call. The new method is private, so no public name changes. The "+" and "-" operators, the event accessors, ScriptCallbackObject and the two-argument overloads keep calling the same public methods.

The lock placement must stay as it is. The helper runs outside eventLock in both callers. That matters because TriggerEvent takes eventLock itself, and handlers must never run while the lock is held. The comment about firing after the lock is released stays above the call in AddEventHandler, where it still holds. A test should check the ordering in both directions. Adding with FireToAllSubscribers must call the new handler. Removing with FireToAllSubscribers must still call the departing handler once.

Take handlers h1 and h2 already subscribed. Removing h2 with FireToAllSubscribers, "open" and 5 calls h1("open", 5) and h2("open", 5), stores "open" and 5 as the replay values, and then leaves only h1. Adding h3 with FireToCurrentSubscriber, "close" and 7 calls only h3("close", 7) and leaves the replay values untouched. Both results are the same before and after the refactor.

@@ -161,6 +161,16 @@
             }
             // Firing happens after the lock is released, so no handler runs while eventLock is
             // held.
+            this.FireForCondition(handler, condition, command, valueToFire);
+        }
+
+        /// <summary>
+        /// Fires according to condition: FireToCurrentSubscriber calls only handler,
+        /// FireToAllSubscribers goes through TriggerEvent, and any other condition fires nothing.
+        /// Callers must not hold eventLock.
+        /// </summary>
+        private void FireForCondition(DalvaViaServiceDelegate handler, EventCondition condition, Object command, Object valueToFire)
+        {
             switch (condition)
             {
                 case EventCondition.FireToCurrentSubscriber:
@@ -183,19 +193,7 @@
         /// </summary>
         public void RemoveEventHandler(DalvaViaServiceDelegate handler, EventCondition condition, Object command, Object valueToFire)
         {
-            switch (condition)
-            {
-                case EventCondition.FireToCurrentSubscriber:
-                    {
-                        handler(command, valueToFire);
-                    }
-                    break;
-                case EventCondition.FireToAllSubscribers:
-                    {
-                        TriggerEvent(command, valueToFire);
-                    }
-                    break;
-            }
+            this.FireForCondition(handler, condition, command, valueToFire);
             lock (eventLock)
             {
                 if (this.srvDelegate != null)
